Subset fonts come out with a format 12 cmap subtable that stores a separate 12-byte group for every character, even where neighbouring codes map to neighbouring glyph ids. Write such runs as single ranges so the subtable stays small, without changing which glyph any character maps to.

Length charges 16 bytes plus 12 for each entry in groups, and Write emits the entry count followed by every entry exactly as stored. Nothing joins entries that continue each other. The subsetter calls AddGroup with the same code as start and end, so each kept character costs a full group. That defeats the purpose of a segmented format, where one group can describe a whole run.

I join the runs when the subtable is measured and written, not inside AddGroup. Joining on insertion would depend on the order in which codes arrive, and a later AddGroup for a code already absorbed into a run would no longer replace its own entry. At write time the dictionary is sorted by start code, so one pass that compares each group with the previous result is enough. The pass has to copy the value arrays, because extending an end code in place would alter the stored groups. Length and the written count must both come from the joined list, or the header would disagree with the body.

Two groups join only if the second starts right after the first ends and its start glyph id continues the same offset. Take 65, 66 and 67 mapped to glyphs 1, 2 and 3: today that is three groups and a Length of 52; afterwards it is one group, 65 to 67 from glyph 1, and a Length of 28. With 65 mapped to 1 and 66 mapped to 5, the codes touch but the glyphs do not, so both groups remain and Length is 40 either way. Overlapping groups are left alone, as is a group whose end lies below its start, since joining that one could shorten the range before it.

One visible consequence is that a subtable read from a font with touching groups is also written more compactly, so its bytes can differ from the source while the mapping does not. Tests should pin down both examples, codes added out of order, a gap in the codes, and that the bytes written match Length. Reading the result back should give the same glyph for every code.

@@ -43,7 +43,30 @@
 
         public override uint Length
         {
-            get { return 16U + 12U * (uint)groups.Count; }
+            get { return 16U + 12U * (uint)MergeGroups().Count; }
+        }
+
+        /// <summary>
+        /// Joins each group that continues the one before it in both character codes and glyph ids.
+        /// The stored groups are left as they are.
+        /// </summary>
+        private List<KeyValuePair<uint, uint[]>> MergeGroups()
+        {
+            List<KeyValuePair<uint, uint[]>> merged = new List<KeyValuePair<uint, uint[]>>();
+            foreach (KeyValuePair<uint, uint[]> group in groups)
+            {
+                KeyValuePair<uint, uint[]> last = merged.LastOrDefault();
+                if (last.Value != null && group.Key <= group.Value[0] && group.Key - 1 == last.Value[0]
+                    && group.Value[1] == last.Value[1] + (group.Key - last.Key))
+                {
+                    last.Value[0] = group.Value[0];
+                }
+                else
+                {
+                    merged.Add(new KeyValuePair<uint, uint[]>(group.Key, new uint[] { group.Value[0], group.Value[1] }));
+                }
+            }
+            return merged;
         }
 
         public override void Write(Writing.FontWriter writer)
@@ -52,8 +75,9 @@
             writer.WriteUInt16(0);
             writer.WriteUInt32(Length);
             writer.WriteUInt32(GetLanguage());
-            writer.WriteUInt32((uint)groups.Count);
-            foreach (KeyValuePair<uint, uint[]> group in groups)
+            List<KeyValuePair<uint, uint[]>> merged = MergeGroups();
+            writer.WriteUInt32((uint)merged.Count);
+            foreach (KeyValuePair<uint, uint[]> group in merged)
             {
                 writer.WriteUInt32(group.Key);
                 writer.WriteUInt32(group.Value[0]);
